The polygon fill picks triangles purely by their distance from the cursor's point on the mesh. On a thin wall, or close to a sharp edge, it therefore also paints faces on the far side or around the corner that the user never aimed at. Let users optionally restrict the fill to faces pointing roughly the same way as the one under the cursor. By default the fill must behave as it does today.

The only geometric test in the triangle loop measures the closest point on each triangle against the squared radius `r2`. Direction plays no part in it. Take a panel 0.1 units thick and a sphere of radius 0.25. Clicking the front puts the back face at a squared distance of 0.01, well under 0.0625, so the back passes the test just as the front does. Shrinking the radius below the wall thickness avoids this, but then the tool covers very little on the side the user does want to fill.

I add a public `maxFaceAngle`, in degrees, and a second test straight after the distance test. The reference is the triangle the ray hit, and the candidate is each triangle that survives the sphere. With a limit of 60, the back of that panel is at 180 degrees and is skipped, while a neighbour tilted by 30 degrees is still filled. An angle suits this better than a plain front-facing switch, because the user can choose between following a gentle curve and stopping at a crease. Comparing against the camera direction is another option, but then the result would change with the view, and faces seen at a grazing angle could drop out even when they lie flat beside the one being clicked.

Both normals come from the cross product of world-space edges, using the same vertex order. I prefer that to the normal in the raycast result, because a mirrored transform flips both of mine together and leaves the angle between them alone. `Vector3.Angle` returns 0 when a normal is practically zero, so a degenerate triangle is left to the distance test. If the hit index or its vertices fall outside the cached arrays, the helper also accepts the candidate, so the limit never throws.

The comparison allows 0.1 degrees of slack. Without it, a limit of 0 could reject coplanar faces through rounding alone. The default of 180 returns early, so every triangle inside the sphere is treated as before. The tools that hold a reference to this controller only need it to keep compiling and to accept `SetActive`, and neither is affected. A slider in the tools panel could come later; for now the value is set in the inspector. The test sits ahead of the submesh lookup, so a rejected triangle goes no further for that sample, and a later sample that hits a better aligned face can probably still take it. The class comment and the comment on the distance test both promise that everything in the sphere is filled, so I reword them.

A test should pin down three things on a thin box: at 180 both sides fill, at 60 only the clicked side does, and at 0 both triangles of a flat quad still fill. Repeating the second case with a negative scale on one axis would cover the mirrored transform.

@@ -17,9 +17,17 @@
 // Polygon fill tool: while the pointer is held, every triangle of the hit mesh that
 // lies within a sphere around the cursor's mesh point is filled whole, with the brush
 // color or (with tiling on) a triplanar pattern texture. In mask edit mode the mask is
-// raised instead. The stroke is committed on release.
+// raised instead. The stroke is committed on release. maxFaceAngle can narrow the fill to
+// triangles that point roughly the same way as the one under the cursor.
 public class PolygonFillController : MonoBehaviour, IPaintGateTool
 {
+    /// <summary>
+    /// Largest angle, in degrees, between the triangle under the cursor and a triangle that may be
+    /// filled. 180 means no limit; lower values keep the fill off the far side of thin walls.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxFaceAngle = 180f;
+
     // Set while a scripted gate stroke owns the cursor; Update stays idle meanwhile.
     public bool gateScripted;
     public StatusBarController statusBar;
@@ -313,8 +321,11 @@
                 continue;
             Vector3 w0 = cachedWorldVerts[i0], w1 = cachedWorldVerts[i1], w2 = cachedWorldVerts[i2];
             // The test uses the closest point on the face, so a large triangle with all three
-            // vertices outside the sphere is still filled when its face passes within the radius.
+            // vertices outside the sphere still qualifies when its face passes within the radius.
             if ((ClosestPointOnTriangle(center, w0, w1, w2) - center).sqrMagnitude > r2)
+                continue;
+            // Distance alone would also take the back of a thin wall.
+            if (!WithinFaceAngle(hit.triangleIndex, w0, w1, w2))
                 continue;
 
             int submesh = SubMeshFromTriangle(mesh, t);
@@ -359,6 +370,25 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the triangle is turned away from the hit triangle by at most maxFaceAngle. Both
+    /// normals follow the vertex order, so a mirrored transform flips both and the angle holds.
+    /// </summary>
+    private bool WithinFaceAngle(int hitTriangle, Vector3 w0, Vector3 w1, Vector3 w2)
+    {
+        int h = hitTriangle * 3;
+        if (maxFaceAngle >= 180f || h + 2 >= cachedTriangles.Length) return true;
+        int h0 = cachedTriangles[h], h1 = cachedTriangles[h + 1], h2 = cachedTriangles[h + 2];
+        int vertexCount = cachedWorldVerts.Length;
+        if (h0 >= vertexCount || h1 >= vertexCount || h2 >= vertexCount) return true;
+        Vector3 origin = cachedWorldVerts[h0];
+        Vector3 hitNormal = Vector3.Cross(cachedWorldVerts[h1] - origin, cachedWorldVerts[h2] - origin);
+        Vector3 normal = Vector3.Cross(w1 - w0, w2 - w0);
+        // Vector3.Angle gives 0 for a degenerate triangle, which leaves it to the sphere test. The
+        // 0.1 degree slack keeps coplanar triangles in at a limit of 0.
+        return Vector3.Angle(hitNormal, normal) <= maxFaceAngle + 0.1f;
     }
 
     // Rasterise the triangle into the render texture in UV space.
